The PGI helpers can turn hex text, an integer or an enum member name into a PgiType. The attribute class can turn a PgiType into its Title and Kind text. Nothing goes the other way, from a message title back to its type. Code that only holds the human-readable title, such as a column read from a sheet, cannot find the matching type today. Passing that title to the name-based lookup just yields Undefine.

I want a public lookup from title text to PgiType. It should optionally be narrowed to one Kind, and it should return Undefine when nothing matches, like the other lookups.

Every lookup in PgiHelper today keys on the enum itself. GetPgiTypeByPGI parses hex after stripping "0x". GetPgiType takes the integer. GetPgiTypeByCode hands the text to Enum.Parse, which knows member names and numbers and nothing else. The Title and Kind strings only exist inside PgiTypeTitleAttribute, and they are only reachable forward, through GetName and GetKind. So a title string given to GetPgiTypeByCode makes Enum.Parse throw, the catch swallows it, and the result is Undefine. The only exception is a title that happens to equal a member name. The data is all there; the mapping back from it is what is missing.

I will add a static lookup to PgiHelper. It walks the public static fields of PgiType, which are exactly the enum members, and compares each member's attribute Title with the given text. On a match it returns the field's value, cast to PgiType. If the caller also gives a Kind, the member's Kind must equal it too. A null Kind means any Kind. When nothing matches it returns PgiType.Undefine. That keeps the same "Undefine on failure" contract as the three existing lookups, so callers can treat all four alike.

An alternative the code suggests is to fold title matching into GetPgiTypeByCode as a fallback when Enum.Parse fails. I do not want that. It would change what an existing public method returns for some inputs. It would also mix two namespaces, member names and display titles, in a way that makes a collision silent. A separate method with its own name keeps GetPgiTypeByCode exactly as it is and makes the intent visible at the call site.

To read the attribute, I follow the same rule as GetName and GetKind: only the first custom attribute counts, and it must be a PgiTypeTitleAttribute. Those two methods inline that rule and throw NullReferenceException when it fails, or IndexOutOfRangeException when the member has no custom attribute at all. For a search over every member, a throw is wrong. A member without the attribute, perhaps Undefine itself, should simply be skipped. So I give the attribute class a small internal helper. It takes a FieldInfo and returns the first attribute as PgiTypeTitleAttribute, or null when there is none or it is of another type. The new lookup uses it. GetName and GetKind stay untouched, so their results and their exceptions for bad values stay exactly as today. FieldInfo and BindingFlags need System.Reflection, so that import comes along. The header comment at the top of the file lists the ways a PGI can be mapped, and it needs to mention the title route as well.

Edge cases come next. Null, empty or whitespace-only title text returns Undefine immediately, before any reflection. Otherwise I trim the input, because titles read from a sheet often carry stray spaces. The stored Title is compared as it stands, with ordinary case-sensitive string equality. That matches how Enum.Parse already treats names here, and case folding means little for Chinese titles anyway. Kind is compared exactly and is not trimmed, since it is a short code rather than free text.

If two members share a title, the first one reflection returns wins. That order is probably declaration order in practice, but the runtime does not promise it. The Kind filter is the way to disambiguate, which is why it is offered at all. If Undefine itself carries a title, asking for that title returns Undefine, which is harmless.

Some examples. GetPgiTypeByCode with a member's title text returns Undefine today, because Enum.Parse finds no such name. The new lookup with the same text returns that member. With the same text plus a Kind that differs from the member's Kind, it returns Undefine. The new lookup with null or "   " returns Undefine without touching reflection. The existing call sites keep compiling and behave the same, because nothing they call changes: GetPgiTypeByPGI, GetName and GetKind.

A test should cover several things. Every member that has a title should round-trip: GetName of a member, fed back into the new lookup with GetKind of that member, returns the same member. Surrounding whitespace on the title should still match. A wrong Kind should give Undefine. Unknown, null and blank titles should give Undefine. A member whose first attribute is missing should be skipped without any exception.

@@ -1,9 +1,10 @@
 /*
- * Maps a PGI, given as hex text, as an integer or as a member name, to a PgiType, and returns
- * Undefine on any failure. The attribute class then reads the Kind and Title text attached to each
- * enum member by reflection.
+ * Maps a PGI, given as hex text, as an integer, as a member name or as the Title text of a member
+ * (optionally within one Kind), to a PgiType, and returns Undefine on any failure. The attribute
+ * class then reads the Kind and Title text attached to each enum member by reflection.
  */
 using System;
+using System.Reflection;
 
 namespace PrivaRel.GB2015p20221219
 {
@@ -77,6 +78,30 @@
                 return PgiType.Undefine;
             }
         }
+
+        /// <summary>
+        /// 根据报文名称获取报文类型
+        /// </summary>
+        /// <param name="title">报文名称，即PgiTypeTitleAttribute的Title。忽略首尾空白。</param>
+        /// <param name="kind">可选的Kind。为null时不限Kind。</param>
+        /// <returns></returns>
+        public static PgiType GetPgiTypeByTitle(string title, string kind = null)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            { return PgiType.Undefine; }
+            title = title.Trim();
+            // Members are checked in the order reflection returns them, and the first match wins.
+            // Only the first custom attribute counts, as in GetName and GetKind.
+            foreach (FieldInfo field in typeof(PgiType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PgiTypeTitleAttribute attr = PgiTypeTitleAttribute.FromField(field);
+                if (attr == null || attr.Title != title)
+                { continue; }
+                if (kind == null || attr.Kind == kind)
+                { return (PgiType)field.GetValue(null); }
+            }
+            return PgiType.Undefine;
+        }
     }
 
     /// <summary>
@@ -90,6 +115,17 @@
         public string Kind { get; private set; }
 
         public PgiTypeTitleAttribute(string kind, string title) { Kind = kind; Title = title; }
+
+        /// <summary>
+        /// 获取字段上的第一个特性，若没有或不是PgiTypeTitleAttribute则返回null
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        internal static PgiTypeTitleAttribute FromField(FieldInfo field)
+        {
+            object[] attrs = field.GetCustomAttributes(false);
+            return attrs.Length > 0 ? attrs[0] as PgiTypeTitleAttribute : null;
+        }
 
         /// <summary>
         /// 获取title
